The vertical curve report lists its sections one after another and then simply stops. Anyone who wants to know how much of the carriageway runs on ramps, circular curves or parabolas has to add the lengths up by hand. The report should close with a short section giving the total horizontal length for each of the three types, covering the reported sections only. A report without sections should stay as it is.

The list that CreateReportData returns is built by appending whatever each curve yields: when report is not null, its sources go in through AddRange, and after the loop the list is returned as it stands. Nothing looks across the curves, so the share of each type along the carriageway is never stated. The figures are all within reach at that point, because the curve collection has already been chosen and the loop has finished.

I add one more source after the loop, built by CreateLengthSummary. It classifies curves by testing circular first, then parabola, and counting everything else as ramp, which is how the opening comment splits the sections and probably how the section builder dispatches. I sum HorizontalLength for all three types and not Length, since Length on a circular curve is probably the developed arc, and mixing it with horizontal ramp lengths would give totals that cannot be compared. The consequence is that the circular and parabolic totals may differ slightly from the sum of the lengths printed in those sections, which is acceptable for a figure meant to show distance along the alignment. Accumulating inside the existing loop would also work, but it would scatter three running totals through a method that otherwise only assembles sources.

The bound matters most. The opening comment says a section runs from one curve's start to the next curve's start, so the last curve only closes the previous section. The summary therefore walks indexes with VerifyMaxIndex(i, 1), whose comment describes index plus rows needed being below Count. Counting the last curve would report length that no section covers. When index 0 already fails that check the method returns null and nothing is appended, so a collection of zero or one curve gains no table of zeros.

Take a ramp of 100, a parabola of 80, a ramp of 50 and a final closing curve. Today the list ends with the third section and the reader does the addition. With the summary, one more source follows, headed by the existing Extension text, with 150 for Ramp, 0 for Circular and 80 for Parable, each written in the linear format. With only the closing curve in the collection, the list is the same before and after. If one parabola has a NaN horizontal length, the Parable total becomes NaN and its cell is left empty, because a partial sum would look complete when it is not.

The captions reuse strings the report already has, so no new translated text is needed. The factory just constructs this class with no arguments, and that still works; what it gets from the report is one extra trailing source whenever there is at least one pair of curves. The opening comment has to mention it. A test should pin the three totals for a mixed collection, the exclusion of the last curve, the absence of the summary for a single curve, and the empty cell for NaN. How the table looks in the printed layout still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the vertical curve report as a list of report sources. The list starts with a header-only
  * section that names the carriageway. After it comes one section for each consecutive pair of
  * curves, running from the first curve's start to the next curve's start. Circular and parabolic
- * sections are each followed by a caption/value group of curve parameters. PopulateCollection
+ * sections are each followed by a caption/value group of curve parameters. If there is at least
+ * one pair, a last section totals the horizontal length per curve type. PopulateCollection
  * picks the curve and PIV collections from the carriageway tab, and CreateReportData then
  * optionally filters the curves and walks them by index. The cached fields must be filled in
  * order: settings and format first, then vAlignmet, the table schemas, and the collections, before
@@ -97,6 +98,11 @@
                     result.AddRange(report);
             }
 
+            CPReportSource summary = this.CreateLengthSummary();
+
+            if (summary != null)
+                result.Add(summary);
+
             return result;
         }
 
@@ -464,6 +470,46 @@
         }
 
         /// <summary>
+        /// Totals the horizontal length per curve type over the reported sections. Returns null
+        /// when there is no section. The last curve only closes a section, so it is not counted.
+        /// </summary>
+        private CPReportSource CreateLengthSummary()
+        {
+            if (!VerifyMaxIndex(0, 1))
+                return null;
+
+            double ramp = 0;
+            double circular = 0;
+            double parable = 0;
+
+            for (int i = 0; VerifyMaxIndex(i, 1); i++)
+            {
+                CPCurveV curve = curveCollection[i];
+
+                if (curve is CPCurveVCircular)
+                    circular += curve.HorizontalLength;
+                else if (curve is CPCurveVParabola)
+                    parable += curve.HorizontalLength;
+                else
+                    ramp += curve.HorizontalLength;
+            }
+
+            CPReportDetails detail = GetDefaultDetailsGroups();
+            detail.HeaderDistance = 2;
+            detail.HeaderGroupText = CPReportCreatorStrings.Extension;
+            detail.HeaderGroupType = HeaderGroupType.TextAndLine;
+
+            // A NaN length makes its total NaN, which is shown as an empty cell.
+            DataTable dt = dtModelGroup.Clone();
+            this.AddRowCurveDetails(dt, CPReportCreatorStrings.Ramp, double.IsNaN(ramp) ? string.Empty : ramp.ToString(this.linearFormat));
+            this.AddRowCurveDetails(dt, CPReportCreatorStrings.Circular, double.IsNaN(circular) ? string.Empty : circular.ToString(this.linearFormat));
+            this.AddRowCurveDetails(dt, CPReportCreatorStrings.Parable, double.IsNaN(parable) ? string.Empty : parable.ToString(this.linearFormat));
+            detail.SetDataSource(dt);
+
+            return detail;
+        }
+
+        /// <summary>
         /// True when index + rowsNeeded is below Count. With Count 3 and rowsNeeded 1, index 1
         /// passes (2 &lt; 3) and index 2 fails.
         /// </summary>
